The landing sound under the selected brick replays whenever the brick graph updates, even when the selected brick has not moved. If a brick is already resting on a plate or on studs and something else in the construction changes, the stud or surface sound plays again at that brick. The sound should mark the moment a brick lands. It should play only when the selected brick makes resting contacts it did not have at the previous rebuild. Otherwise ordinary edits elsewhere produce confusing, repeated clicks. Markers, materials and which sound wins must stay as they are.

Today the component rebuilds its projection markers in LateUpdate whenever one of three flags is set. The flags are a selection change, a graph update from AfterBrickGraphUpdated, or a BuildMode transition. At the end of UpdateInstances, if hasGraphChanged is set, PlaySounds walks the hits list. It counts every zero-distance hit whose source is a down stud. A stud-on-stud contact plays hitStudAudioItem, a plate contact plays hitSurfaceAudioItem, and at most one sound plays. Nothing remembers what was true at the previous rebuild. The decision therefore rests only on the current state: "is the brick resting right now, and did the graph change this frame".

That is the cause of the repeated sound. AfterBrickGraphUpdated receives a ConstructionSpot, and the handler only sets a flag. So any graph update probably triggers the rebuild, including one caused by a different brick. Take a selected brick A that rests with two down studs on up studs, and someone adds brick B somewhere else. The graph updates, the rebuild finds the same two zero-distance stud contacts under A, and Brick_HitStud plays again at A's world position. A did not land. It was already there.

What I want is edge-triggered behaviour. A sound plays only for resting contacts that the previous rebuild of the same brick did not already have. To get that, every rebuild has to record its contacts, whatever caused it. Rebuilds caused by a selection or mode change must record them too. Otherwise, after selecting a resting brick, the next unrelated graph update would find a remembered set that is empty or stale and would sound. So the recording happens unconditionally after Instantiate. Only the decision to play stays behind hasGraphChanged, because only graph updates should ever make noise.

I represent a contact as the grid position of a zero-distance, down-stud-sourced hit, paired with whether it lands on an up stud. A dictionary from Vector3Int to bool covers this, and I keep two of them, the current and the previous. CollectContacts fills the current one from hits. If several hits share a position, for instance two colliders at the same surface, the stud flag wins, which matches the stud-over-plate rule. After PlaySounds, RememberContacts swaps the two dictionaries, clears the new current one and stores the brick reference. Swapping avoids allocating a fresh collection on every rebuild. Clearing both dictionaries already follows the same reuse pattern as hits and renderers.

The brick reference matters. Previous contacts only count as "already resting" when they belong to the same brick. Suppose a new brick is dropped and selected in the same frame the graph updates. Its contacts must sound even if, by coincidence, they sat at grid positions the old selection also used. So PlaySounds treats the remembered set as empty when the brick differs from previousContactBrick. A contact whose position is remembered but whose stud flag differs, plate before and stud now, counts as new. That is a different landing, and the stud sound should win.

Early exits need care too. Today UpdateInstances returns right after clearing markers when the layer is not in BuildMode, when the binding is unbound or invalid, or when the brick or its configuration is null. In all those cases nothing is resting from this component's point of view. The remembered contacts should be forgotten so that the next real contact counts as a landing. Rather than adding a forget call before each of the four returns, I pull the checks into one helper. It returns the selected brick only when all conditions hold, and UpdateInstances has a single exit that forgets contacts. The checks stay the same, in the same order. The helper also guarantees a non-null configuration, so the body reads brick.BrickConfiguration directly.

I considered keying the suppression on the brick's transform position instead, playing only if the brick moved since the last rebuild. That misses cases the hit data already captures. A brick can keep its position while the brick underneath it is removed and later put back, and those are real landings. The contact set comes straight from the same hits that drive the markers, so it cannot disagree with what the player sees. I also considered clearing hasGraphChanged more selectively. That would not help, because the graph flag cannot tell whose change it was.

OnDisableEx already clears the markers, and it should forget the contacts as well. OnEnableEx sets hasGraphChanged so the first LateUpdate rebuilds. Its comment says that rebuild may play a landing sound. With contacts forgotten on disable, and empty at start, that stays true: a brick already resting when the component enables sounds once on that rebuild. I keep that behaviour and reword the comment to say why it still happens. The comment on the hits field says Instantiate and PlaySounds both read it. After the change PlaySounds reads the contact dictionaries, and CollectContacts is the one reading hits, so that comment has to follow.

Two concrete cases show the difference. First, brick A rests on two up studs and brick B is added elsewhere. Today hasGraphChanged is true, the stud contact is found, and the stud sound plays. Under the new logic the previous rebuild of A recorded the same two positions with the stud flag true. Both are found in previousContacts with matching flags, so both are skipped and nothing plays. Second, A is moved and set down on a flat plate at new positions. The resulting graph update finds zero-distance hits with isDestinationStud false at positions not in the remembered set, so haveHitPlate becomes true and the surface sound plays, exactly as today.

Some edge cases remain. If A is lifted and the graph updates while it floats, that rebuild records no contacts. Putting it back in the exact same spot then sounds, which is right. If no graph update happens while it is lifted, which probably depends on how dragging is wired, the old contacts stay remembered. Dropping it at the very same grid positions would then be silent. Dropping it anywhere else still sounds, which covers the common case. Rotating a brick in place so that the same world positions rest on the same kind of surface is also silent. I accept that, since no new contact was made.

Markers and materials are untouched. Instantiate still skips zero-distance hits, and the closest and later materials are chosen from GetShortestDistance as before. The only observable difference is fewer sound plays. The stud-over-plate priority and the single Play call at brick.WorldPosition remain. Among the new contacts only, any stud contact still wins over plate contacts.

Destroyed bricks are handled by Unity's overloaded equality. If the remembered brick was destroyed, comparing it with the live selection is false, so the remembered set is ignored. previousContactBrick is replaced on the next RememberContacts or cleared by ForgetContacts, so it does not linger beyond one rebuild.

Tests should cover several things. A second graph-triggered rebuild with identical hits plays nothing. A graph-triggered rebuild that follows a selection-only rebuild of a resting brick also plays nothing. A change of a contact from plate to stud at the same position plays the stud sound. A different selected brick resting at previously remembered positions still plays. Leaving BuildMode and re-entering, followed by a graph update with the brick resting, stays silent if the entering rebuild already recorded the contacts. A disable and enable cycle makes the first rebuild sound again.

The work touches several places: the field comments and new dictionaries, the enable comment, the disable path, the head of UpdateInstances with its new helper, the tail where contacts are collected and remembered around PlaySounds, and PlaySounds itself along with its three small companions.

@@ -35,10 +35,18 @@
         /// </summary>
         private List<GameObject> instances = new List<GameObject>();
         /// <summary>
-        /// Reused across updates and cleared before each collection. Instantiate and PlaySounds
-        /// both read it after collection.
+        /// Reused across updates and cleared before each collection. Instantiate and
+        /// CollectContacts both read it after collection.
         /// </summary>
         private List<Hit> hits = new List<Hit>();
+        /// <summary>
+        /// Resting contacts keyed by grid position, with whether each lands on an up stud. Only
+        /// zero-distance hits whose source is a down stud are contacts. The previous set belongs
+        /// to previousContactBrick and lets PlaySounds skip contacts that were already there.
+        /// </summary>
+        private Dictionary<Vector3Int, bool> currentContacts = new Dictionary<Vector3Int, bool>();
+        private Dictionary<Vector3Int, bool> previousContacts = new Dictionary<Vector3Int, bool>();
+        private Brick previousContactBrick = null;
         /// <summary>
         /// Scratch list reused by SetMaterial.
         /// </summary>
@@ -92,7 +100,8 @@
             StateManager.AddListener(StateManager_LayerStateChanged, "ConstructionSpot".Yield(), stateManager);
 
             // Forces a rebuild on the first LateUpdate after enabling. Because it sets the graph
-            // flag, that rebuild may also play a landing sound.
+            // flag and no contacts are remembered at this point, that rebuild plays a landing
+            // sound if the selected brick is already resting.
             hasGraphChanged = true;
         }
 
@@ -106,6 +115,7 @@
             StateManager.RemoveListener(StateManager_LayerStateChanged);
 
             ClearInstances();
+            ForgetContacts();
 
             base.OnDisableEx();
         }
@@ -145,20 +155,16 @@
             ClearInstances();
 
             // Outside BuildMode, and whenever there is no valid selection, the method returns with
-            // the markers already cleared.
-            if (stateManager.GetState("ConstructionSpot") != "BuildMode")
+            // the markers already cleared. Nothing is resting then, so the next contact that
+            // appears counts as a landing.
+            var brick = GetSelectedBrickInBuildMode();
+            if (brick == null)
+            {
+                ForgetContacts();
                 return;
-
-            if (!selectedBrickMetaBinding.IsBound || !selectedBrickMetaBinding.Data.Valid)
-                return;
-
-            var brick = selectedBrickMetaBinding.Data.Brick;
-            if (brick == null)
-                return;
+            }
 
             var configuration = brick.BrickConfiguration;
-            if (configuration == null)
-                return;       
 
             hits.Clear();
 
@@ -219,10 +225,17 @@
             int shortestDistance = GetShortestDistance(hits);
             Instantiate(shortestDistance);
 
+            // Every rebuild records its resting contacts, whatever caused it, so that later
+            // rebuilds can tell a new landing from a brick that was already resting.
+            CollectContacts();
+
             // Landing sounds play only for rebuilds caused, at least in part, by a graph update,
-            // not for selection or mode changes alone.
+            // not for selection or mode changes alone, and only for contacts that the previous
+            // rebuild of the same brick did not already have.
             if (hasGraphChanged)
                 PlaySounds(brick);
+
+            RememberContacts(brick);
         }
     
         private void ClearInstances()
@@ -233,6 +246,28 @@
             }
 
             instances.Clear();
+        }
+
+        /// <summary>
+        /// Returns the selected brick when the ConstructionSpot layer is in BuildMode, the
+        /// selection is bound and valid, and the brick has a configuration; otherwise null.
+        /// </summary>
+        private Brick GetSelectedBrickInBuildMode()
+        {
+            if (stateManager.GetState("ConstructionSpot") != "BuildMode")
+                return null;
+
+            if (!selectedBrickMetaBinding.IsBound || !selectedBrickMetaBinding.Data.Valid)
+                return null;
+
+            var brick = selectedBrickMetaBinding.Data.Brick;
+            if (brick == null)
+                return null;
+
+            if (brick.BrickConfiguration == null)
+                return null;
+
+            return brick;
         }
      
         /// <summary>
@@ -334,22 +369,61 @@
         }
     
         /// <summary>
-        /// Only zero-distance hits whose source is a down stud count. A stud-on-stud contact wins
-        /// over a plate contact, and at most one sound plays, at the brick's world position.
+        /// Fills the current contacts from the zero-distance hits whose source is a down stud.
+        /// When several hits share a position, a stud contact wins over a plate contact.
+        /// </summary>
+        void CollectContacts()
+        {
+            currentContacts.Clear();
+            foreach (var hit in hits)
+            {
+                if (hit.distance != 0)
+                    continue;
+
+                if (!hit.isSourceStud)
+                    continue;
+
+                bool isStud;
+                if (currentContacts.TryGetValue(hit.position, out isStud) && isStud)
+                    continue;
+
+                currentContacts[hit.position] = hit.isDestinationStud;
+            }
+        }
+
+        void RememberContacts(Brick brick)
+        {
+            var swap = previousContacts;
+            previousContacts = currentContacts;
+            currentContacts = swap;
+            currentContacts.Clear();
+            previousContactBrick = brick;
+        }
+
+        void ForgetContacts()
+        {
+            previousContacts.Clear();
+            currentContacts.Clear();
+            previousContactBrick = null;
+        }
+
+        /// <summary>
+        /// Only current contacts count that the previous rebuild of the same brick did not have
+        /// with the same stud flag. A stud-on-stud contact wins over a plate contact, and at most
+        /// one sound plays, at the brick's world position.
         /// </summary>
         void PlaySounds(Brick brick)
         {
+            var isSameBrick = previousContactBrick == brick;
             var haveHitStud = false;
             var haveHitPlate = false;
-            foreach (var hit in hits)
-            {
-                if (hit.distance != 0)
-                    continue;
-
-                if (!hit.isSourceStud)
-                    continue;
-
-                if (hit.isDestinationStud)
+            foreach (var contact in currentContacts)
+            {
+                bool wasStud;
+                if (isSameBrick && previousContacts.TryGetValue(contact.Key, out wasStud) && wasStud == contact.Value)
+                    continue;
+
+                if (contact.Value)
                 {
                     haveHitStud = true;
                     continue;
